The main-gun reticle turns fully to the aimed color as soon as one turret is on target, and nothing changes when the others follow. A player cannot tell a one-turret shot from a full broadside. The reticle should show how much of the battery bears: clearly tinted for the first turret, stronger with each further one, full color only when all are aimed. It should flicker when another turret comes on target; near-simultaneous arrivals may share one flicker. After switching weapons or running dry, the feedback should start afresh. Single-turret ships should look as they do now while aiming.

The reticle's aimed feedback rests on one boolean. The marker loop looks for the first marker whose IsAimed() is true, keeps its index in targetTurretIndex, and mCanShot becomes true when that index is above -1. The color code then only asks whether mCanShot is set. After the short flicker the reticle and both horizon lines sit at mAimedColor, whether one turret is on target or every one of them is.

For a ship with several main-gun turrets that throws away what matters most when choosing the moment to fire. Turrets most likely turn at their own pace and have their own arcs, so the first one is often on target well before the last. The loop already visits every marker, so the information is there; it is reduced to "at least one" before it reaches the color.

A worked case makes the loss plain. Take four markers, a white default color and a pure red aimed color. With one turret aimed, targetTurretIndex is valid, mCanShot goes true and after 0.2 seconds the green channel is 0. When the second, third and fourth turrets arrive, the condition that restarts the timer needs mCanShot to be false, so it fails each time. The green channel stays at 0 and there is no flicker. One turret and four turrets look identical.

I want the color to carry a count. The simplest mapping is the plain share of aimed turrets, but on a four-turret ship the first one would then move the color by only a quarter, and the "you can shoot now" cue that players have today would become faint. So I give the first turret a fixed step of 0.4 and spread the rest evenly over the remaining turrets. Four turrets then give blends of 0.4, 0.6, 0.8 and 1, which in the white-to-red case means green at about 0.6, 0.4, 0.2 and 0.

The two ends need care. With no turret aimed the blend is 0 and the reticle shows mDefaultColor. With all of them aimed it is 1. Returning 1 for the complete battery before doing any division also covers the ship with a single marker, where the divisor, the marker count minus one, would be zero. Such a ship goes straight from default to aimed, as it does now. A ship with no markers has an aimed count of zero and stays at the default color.

The flicker needs more than a count. If one turret drops off in the same frame as another comes on, the count does not move, yet something new did come on target. I therefore remember the last aimed state per marker, in a list parallel to mTurretAims, and treat a marker going from false to true as the event. The list is filled in Init right where each marker is added, so the two cannot get out of step.

Restarting the timer on every such event would be wrong, though. The flicker begins with a stretch at the default color, so turrets arriving one after another at short intervals could keep sending it back to that stretch, and the reticle would look unaimed just as the battery comes to bear. I restart only if nothing was aimed before or the previous flicker has run its 0.2 seconds. If a second turret arrives 0.1 seconds after the first, the running flicker carries on and merely heads for the stronger tint; if it arrives a full second later, it gets its own flicker.

I considered flickering between the old tint and the new one instead of between the default color and the new one. Going from 0.6 to 0.8 would be a weak signal that is easy to miss in the middle of a fight, and in the swap case both tints are equal, so nothing would be seen at all. Blinking through mDefaultColor keeps the contrast the present flicker has, and the rounding expression that drives it can stay as it is.

There is also stale state to deal with. ManualUpdate returns early when another weapon is active, and again when there are no shells, and neither path touches mCanShot or its timer. If a turret is on target with its flicker finished when the player switches to torpedoes and is on target when they switch back, mCanShot is still true and the timer is still past 0.2 seconds, so the reticle comes back without any cue. With per-turret memory this would matter more, because old flags would hide which turrets are newly aimed.

So both early returns clear the aimed flags and the count. When main guns come back, or shells do, every turret that is on target counts as new and one flicker plays. The timer needs no clearing, since a previous count of zero always restarts it. Clearing does nothing when the count is already zero, so the paths that run every frame with another weapon selected stay cheap.

The gun control itself must not move. AimMainGuns is called with mAimingPoint before the weapon check, and I leave that order alone so the guns keep tracking while something else is selected. As far as I know the program, GamePlayArmedShipAiming drives this component through ManualUpdate and reads GetLastAimingPoint; both keep their signatures, and nothing in the feedback writes the aiming point. The change is confined to what the player sees.

The marker draw order deserves the same caution. Today the marker with the highest sibling index is compared with the first aimed one, and the aimed one is moved to the end only if the top one is not aimed. I keep exactly that rule, including the first-in-list choice. The one difference is that IsAimed() is read once per marker, after its own ManualUpdate, and the stored answer is reused for the top marker. The radius passed to each marker remains 60% of the rect width.

On structure, adding all this inline would make an already long ManualUpdate harder to follow. I move the marker pass and the color computation into methods of their own, with small helpers for the blend and the clearing, and leave the three writes that compare colors before assigning where they are. The 0.2 and the 0.4 become named constants. I do not make them serialized fields, because nothing suggests they need to vary per ship, and exposing the first step later is easy. One open point is how a destroyed turret behaves: if its marker never reports aimed, it still counts in the total and the full color is out of reach. That is arguably honest, since the full battery really is not available, but it has to be checked in play.

A test should pin down the blend for four markers at zero to four aimed, and for a single marker at zero and one. It should show that a second turret arriving 0.1 seconds after the first does not restart the flicker and that one arriving after 0.2 seconds does. It should cover one turret dropping off as another comes on, which must flicker with the count unchanged. Last, it should switch to another weapon and back with a turret on target throughout, and likewise run out of shells and regain them, expecting a fresh flicker each time and the aiming point to be unaffected.

@@ -3,13 +3,24 @@
  * marker per main-gun turret through Init. It then projects the world camera's view onto the water
  * plane to get an aiming point and aims the guns there, even when another weapon is active. Only
  * with main guns active does it go on to update the no-ammo warning, reticle position, turret
- * markers, aimed-color flicker and range horizon lines. Update only sets the canvas alpha, and
- * GetLastAimingPoint returns the point stored by the latest ManualUpdate.
+ * markers, reticle color and range horizon lines. The color moves from default to aimed with the
+ * number of turrets on target and flickers when another one comes to bear. Update only sets the
+ * canvas alpha, and GetLastAimingPoint returns the point stored by the latest ManualUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GamePlayArmedShipMainGunsAiming : MonoBehaviour {
+
+    /// <summary>
+    /// How far the reticle goes from mDefaultColor to mAimedColor when one turret out of several is
+    /// aimed. The other turrets share the rest of the way evenly.
+    /// </summary>
+    const float FirstTurretBlend = 0.4f;
+    /// <summary>
+    /// Length in seconds of the flicker that marks a turret coming on target.
+    /// </summary>
+    const float AimedFlickerDuration = 0.2f;
 
     [SerializeField] RectTransform mContent;
     [SerializeField] GameObject mWarningWindow;
@@ -33,13 +44,20 @@
     Vector3 mAimingPoint;
 
     System.Collections.Generic.List<GamePlayArmedShipTurretAim> mTurretAims;
-    // Shot triggering variables.
-    bool mCanShot;
-    /// <summary>
-    /// mCanShot is true while some turret marker reports aimed. This timer counts from the moment
-    /// it became true and drives the flicker below.
-    /// </summary>
-    float mTimeElapsedSinceCanShot;
+    /// <summary>
+    /// One entry per marker in mTurretAims, in the same order: whether that marker reported aimed on
+    /// its latest update. Cleared while the main guns are not active or have no shells.
+    /// </summary>
+    System.Collections.Generic.List<bool> mTurretWasAimed;
+    // Aimed feedback variables.
+    /// <summary>
+    /// Number of true entries in mTurretWasAimed.
+    /// </summary>
+    int mAimedTurretsCount;
+    /// <summary>
+    /// Counts from the start of the latest flicker, and only while some turret is aimed.
+    /// </summary>
+    float mTimeElapsedSinceFlicker;
 
     Camera mWorldCamera;
 
@@ -76,8 +94,10 @@
         // Comes before the weapon check below, so the guns keep tracking the camera's aiming point
         // while torpedoes or interceptors are selected.
         playerShip.GetShipData().AimMainGuns(mAimingPoint, false);
-        if (GamePlayArmedShipWeaponsController.Instance.GetActiveWeapon() != GamePlayArmedShipActiveWeapon.MainGuns)
-            return;
+        if (GamePlayArmedShipWeaponsController.Instance.GetActiveWeapon() != GamePlayArmedShipActiveWeapon.MainGuns) {
+            ResetAimedFeedback();
+            return;
+        }
         // Draw ammogauge.
         bool noAmmo = playerShip.GetShipShellsManager().GetActiveShellsCount() <= 0;
         // The warning and the reticle content are always toggled opposite to each other.
@@ -86,56 +106,18 @@
             mWarningWindow.SetActive(noAmmo);
         if (mContent.gameObject.activeSelf == noAmmo)
             mContent.gameObject.SetActive(noAmmo == false);
-        if (noAmmo)
-            return;
+        if (noAmmo) {
+            ResetAimedFeedback();
+            return;
+        }
         Vector3 viewPortpoint = mWorldCamera.WorldToViewportPoint(mAimingPoint);
         // Maps viewport 0..1 to an offset from the rect's center. For example, width 1920 and x
         // 0.75 give 0.75*1920 - 960 = 480.
         mContent.anchoredPosition = new Vector2(viewPortpoint.x * mRectTransform.rect.width - mRectTransform.rect.width * 0.5f, viewPortpoint.y * mRectTransform.rect.height - mRectTransform.rect.height * 0.5f);
         // Check turrets aiming.
-        if (mTurretAims.Count > 0) {
-            // Each marker gets 60% of the rect width as its radius, e.g. 600 for a width of 1000.
-            float circleRadius = mRectTransform.rect.width;
-            int priorityTurretIndex = 0;
-            int targetTurretIndex = -1;
-            for (int i = 0; i < mTurretAims.Count; i++) {
-                mTurretAims[i].ManualUpdate(circleRadius * 0.6f);
-                // Tracks the marker with the highest sibling index, which UI draws on top.
-                if (i > 0 && mTurretAims[i].transform.GetSiblingIndex() > mTurretAims[priorityTurretIndex].transform.GetSiblingIndex())
-                    priorityTurretIndex = i;
-                // Records the first aimed marker in list order.
-                if (targetTurretIndex == -1 && mTurretAims[i].IsAimed())
-                    targetTurretIndex = i;
-            }
-            // If the top-drawn marker is not aimed but another one is, that aimed marker is moved
-            // to draw above the rest.
-            if (targetTurretIndex > -1 && mTurretAims[priorityTurretIndex].IsAimed() == false)
-                mTurretAims[targetTurretIndex].transform.SetAsLastSibling();
-            // Only the rising edge resets the timer. With no turret markers this block is skipped
-            // and mCanShot keeps its value.
-            if (targetTurretIndex > -1 && mCanShot == false) {
-                mCanShot = true;
-                mTimeElapsedSinceCanShot = 0f;
-            } else if (targetTurretIndex == -1 && mCanShot) {
-                mCanShot = false;
-            }
-        }
+        UpdateTurretMarkers();
         // Sprite changing.
-        Color color = Color.black;
-        if (mCanShot) {
-            mTimeElapsedSinceCanShot += Time.deltaTime;
-            // The flicker lasts 0.2 s: at param 1 or more the color stays aimed. Before that, the
-            // eased value times 3 is rounded, and even results show the default color while odd
-            // ones show the aimed color.
-            float param = mTimeElapsedSinceCanShot / 0.2f;
-            if (param >= 1f)
-                color = mAimedColor;
-            else {
-                color = Mathf.RoundToInt(Easing.Quadratic.In(param) * 3) % 2 == 0 ? mDefaultColor : mAimedColor;
-            }
-        } else {
-            color = mDefaultColor;
-        }
+        Color color = AdvanceReticleColor();
         // Each graphic is written only when its color differs, so unchanged frames do not touch
         // it.
         if (mAim.color != color)
@@ -155,6 +137,86 @@
             mLeftHorizonLine.fillAmount = percent;
         if (mRightHorizonLine.fillAmount != percent)
             mRightHorizonLine.fillAmount = percent;
+    }
+
+    /// <summary>
+    /// Updates every turret marker, keeps an aimed one drawn on top, counts the aimed ones and
+    /// starts the flicker when a turret comes on target.
+    /// </summary>
+    void UpdateTurretMarkers() {
+        // Each marker gets 60% of the rect width as its radius, e.g. 600 for a width of 1000.
+        float markerRadius = mRectTransform.rect.width * 0.6f;
+        int previousAimedCount = mAimedTurretsCount;
+        bool hasNewlyAimed = false;
+        int priorityTurretIndex = 0;
+        int targetTurretIndex = -1;
+        mAimedTurretsCount = 0;
+        for (int i = 0; i < mTurretAims.Count; i++) {
+            mTurretAims[i].ManualUpdate(markerRadius);
+            // Tracks the marker with the highest sibling index, which UI draws on top.
+            if (i > 0 && mTurretAims[i].transform.GetSiblingIndex() > mTurretAims[priorityTurretIndex].transform.GetSiblingIndex())
+                priorityTurretIndex = i;
+            bool isAimed = mTurretAims[i].IsAimed();
+            if (isAimed) {
+                mAimedTurretsCount++;
+                // Records the first aimed marker in list order.
+                if (targetTurretIndex == -1)
+                    targetTurretIndex = i;
+                // Compared per turret, because the count alone misses one turret replacing another.
+                if (mTurretWasAimed[i] == false)
+                    hasNewlyAimed = true;
+            }
+            mTurretWasAimed[i] = isAimed;
+        }
+        // If the top-drawn marker is not aimed but another one is, that aimed marker is moved to
+        // draw above the rest.
+        if (targetTurretIndex > -1 && mTurretWasAimed[priorityTurretIndex] == false)
+            mTurretAims[targetTurretIndex].transform.SetAsLastSibling();
+        // A running flicker is not restarted, otherwise turrets arriving one after another would
+        // hold the reticle at the default color.
+        if (hasNewlyAimed && (previousAimedCount == 0 || mTimeElapsedSinceFlicker >= AimedFlickerDuration))
+            mTimeElapsedSinceFlicker = 0f;
+    }
+
+    /// <summary>
+    /// Moves the flicker on by one frame and returns the color the reticle should have now.
+    /// </summary>
+    Color AdvanceReticleColor() {
+        if (mAimedTurretsCount == 0)
+            return mDefaultColor;
+        mTimeElapsedSinceFlicker += Time.deltaTime;
+        Color batteryColor = Color.Lerp(mDefaultColor, mAimedColor, GetAimedBlend());
+        // At param 1 or more the flicker is over and the color is steady. Before that, the eased
+        // value times 3 is rounded, and even results show the default color while odd ones show
+        // the color for the turrets aimed.
+        float param = mTimeElapsedSinceFlicker / AimedFlickerDuration;
+        if (param >= 1f)
+            return batteryColor;
+        return Mathf.RoundToInt(Easing.Quadratic.In(param) * 3) % 2 == 0 ? mDefaultColor : batteryColor;
+    }
+
+    /// <summary>
+    /// 0 with no turret aimed, 1 with all of them. Four turrets give 0.4, 0.6, 0.8 and 1.
+    /// </summary>
+    float GetAimedBlend() {
+        if (mAimedTurretsCount == 0)
+            return 0f;
+        // Also covers a single turret, for which the division below would be by zero.
+        if (mAimedTurretsCount == mTurretAims.Count)
+            return 1f;
+        return Mathf.Lerp(FirstTurretBlend, 1f, (mAimedTurretsCount - 1f) / (mTurretAims.Count - 1f));
+    }
+
+    /// <summary>
+    /// Forgets which turrets were aimed, so that those on target when the reticle comes back count
+    /// as newly aimed and flicker again.
+    /// </summary>
+    void ResetAimedFeedback() {
+        if (mAimedTurretsCount == 0)
+            return;
+        mAimedTurretsCount = 0;
+        for (int i = 0; i < mTurretWasAimed.Count; i++)
+            mTurretWasAimed[i] = false;
     }
 
     void CalculateAimingPoint() {
@@ -241,6 +303,7 @@
             return false;
         ShipData shipData = playerShip.GetShipData();
         mTurretAims = new System.Collections.Generic.List<GamePlayArmedShipTurretAim>();
+        mTurretWasAimed = new System.Collections.Generic.List<bool>();
         {
             int weaponClassOptionsCount = shipData.WeaponClassOptionsCount(ShipWeaponType.MainGun);
             for (int i = 0; i < weaponClassOptionsCount; i++) {
@@ -251,6 +314,7 @@
                     turretAim.transform.SetParent(mContent.transform, false);
                     turretAim.SetTurretToFollow((TurretInstance)shipData.GetWeaponClassOptions(ShipWeaponType.MainGun, i).GetSpot(j).GetCurretWeapon());
                     mTurretAims.Add(turretAim);
+                    mTurretWasAimed.Add(false);
                 }
             }
         }
